The tests for the Prophecies card 123 only look at the ally the card is cast on. Nothing checks that a second ally is left alone, so a card that gave health and steadfast to every ally would still pass. TestOtherAllyIsKilled also never confirms that the second ally really left play, and TestAbility never looks at the attachment. Please extend the coverage so that the effect is shown to belong to the chosen ally alone, including after that ally dies, and so that bonus, steadfast and attachment are always checked together. Every existing check must be kept.

The effect under test has three visible parts: one extra health, steadfast, and the card sitting in the target's attachedCards. The present checks treat these unevenly. TestAbility compares curHealth with startHealth + 1 and asks CheckHasSteadfast, but says nothing about the attachment, either after the cast or at the end when the effect should be gone. TestOtherAllyIsKilled does check all three, twice, with the same three assertions written in a different order.

The larger gap is that every one of those checks looks at target. A second ally appears in TestOtherAllyIsKilled, but only as something to damage; its own health and steadfast are never read. So the tests say that the chosen ally gets the effect, and never that only the chosen ally gets it. For a card that is cast at one ally, that second half is as much a part of the rule as the first.

A concrete case shows it. Suppose an ally starts at 3 health and the card wrongly blesses every ally in play. In TestOtherAllyIsKilled the target reads 4, which equals startHealth + 1, steadfast is present, the attachment is there, and the test passes. With two allies in play and both inspected, the other ally reads 4 where 3 is expected, and the comparison fails at once. The 3 is only for illustration, since the tests measure against whatever health the ally starts with.

The second weakness is in the kill itself. The second ally takes 99 damage and gets an Update(2f), and then the test goes straight back to the first ally. If that damage did nothing at all, the first ally would still have its bonus, its steadfast and its attachment, and the test would pass without any ally having died. Asking AlliesContains about the second ally after the update closes that hole: a survivor makes the answer true and the test fails, which is what a test with this name ought to do.

I want the three parts checked as one unit, so I am adding two small private assertions to the class, AssertAffected and AssertUnaffected. The first expects startHealth + 1, steadfast and the attachment; the second expects the plain starting health, no steadfast and no attachment. Repeating the three lines at each point would also work, but that is how TestAbility came to omit one of them. Both take the starting health as an argument, so no fixed number for the ally's health enters the tests.

I considered wrapping the Cast, SetTarget and OnCast sequence in a helper too. I am leaving it spelled out, because the order of those three calls is part of what a reader wants to see in a card test, and rewriting them would disturb lines that have nothing wrong with them. The shared assertions carry the benefit here.

The new case, TestOnlyTargetIsAffected, puts two allies in play before the cast and chooses the one added last. That order matters: an effect that ignores SetTarget and simply lands on the first ally would look correct if the first one were the target. Both allies are built from the same card, 21, so any difference between them after the cast can come only from the tested card. I read both starting healths once both allies are in play, so that the two numbers describe the same board.

The same case then goes on to kill the chosen ally and looks at the one that is left. This is the mirror of TestOtherAllyIsKilled, where the unaffected ally dies. After the damage and the update, the target must be gone from the allies, the other must still be there, and the other must still have its plain health, no steadfast and no attachment. I do not assert where the tested card itself goes when its host dies, because nothing in these tests states that rule and I would be guessing at it.

In TestAbility I also check the ally right after its starting health is read, while the tested card is only in hand. The health comparison is trivially true at that moment, but the steadfast and attachment checks are not: they show that the ally does not have the effect by nature and that holding the card does not grant it. Likewise, in TestOtherAllyIsKilled the second ally is checked before it is damaged, since it joins after the cast and must not pick up a bonus meant for someone else. UpdateHealth runs on it first, so a bonus that only shows on refresh is caught as well.

Nothing is loosened. Each place that compared health and steadfast still does so through the shared assertion with the same expected values, and the attachment check in TestOtherAllyIsKilled stays at both points. What changes for TestAbility is that it becomes stricter: after the cast the card must be in attachedCards, and at the end it must not be. The header comment already says that bonus and steadfast should be gone once the card has taken 99 damage, and an attachment that lingered after that would be a leftover of the same effect.

Two assumptions deserve a look when the tests run. The unaffected check reads attachedCards on an ally that has never had anything attached, so that list probably has to exist from construction rather than on first use. And AlliesContains probably compares card instances; if it compared card numbers, the surviving ally would hide the death of the other one, as both are card 21. If either assumption is wrong, the failure appears directly at that line and is easy to tell apart from a fault in the card.

The header comment describes each test in the class, so it needs to mention the new case and the fuller account of the second ally. Beyond that, everything stays inside this test class: the two existing test names are unchanged, the new assertions are private, and the new case calls only methods that the tests here already use on GameModel and on the cards, so no import is needed.

@@ -3,7 +3,9 @@
  * gain 1 health and steadfast. A card numbered 132 in hand should see one target before and after
  * the cast, and is then cast on the same ally. Once the tested card takes 99 damage, the bonus and
  * steadfast should be gone. TestOtherAllyIsKilled expects killing a second ally to leave the first
- * ally's bonus, steadfast and attachment in place.
+ * ally's bonus, steadfast and attachment in place, and the second ally never to have had them.
+ * TestOnlyTargetIsAffected casts the card with two allies in play and expects only the chosen one
+ * to be affected. When the chosen ally dies, nothing should pass to the other.
  */
 using SharpUnit;
 public class ex123_Test : TestCase
@@ -25,6 +27,22 @@
 
     }
 
+    // The effect is on the ally: 1 extra health, steadfast and the attached card itself.
+    private void AssertAffected(QuasaRelCard ally, int startHealth)
+    {
+        Assert.AreEqual(startHealth + 1, ally.curHealth);
+        Assert.True(GameModel.CheckHasSteadfast(ally));
+        Assert.True(ally.attachedCards.Contains(testCard));
+    }
+
+    // No part of the effect is on the ally.
+    private void AssertUnaffected(QuasaRelCard ally, int startHealth)
+    {
+        Assert.AreEqual(startHealth, ally.curHealth);
+        Assert.False(GameModel.CheckHasSteadfast(ally));
+        Assert.False(ally.attachedCards.Contains(testCard));
+    }
+
     [Test]
     public void TestAbility()
     {
@@ -35,6 +53,8 @@
         GameModel.AddAlly(target);
         // Read before casting, so the +1 is measured against unmodified health.
         int startHealth = target.curHealth;
+        // Holding the tested card in hand must not grant anything yet.
+        AssertUnaffected(target, startHealth);
 
         QuasaRelCard secondAssumed = new QuasaRelCard(132, 0);
         GameModel.AddHand(secondAssumed);
@@ -51,8 +71,7 @@
 
         target.Update(2f);
 
-        Assert.AreEqual(startHealth + 1, target.curHealth);
-        Assert.True(GameModel.CheckHasSteadfast(target));
+        AssertAffected(target, startHealth);
 
         newTargets = secondAssumed.GetTargets();
 
@@ -73,8 +92,40 @@
 
         target.Update(2f);
 
-        Assert.AreEqual(startHealth, target.curHealth);
-        Assert.False(GameModel.CheckHasSteadfast(target));
+        AssertUnaffected(target, startHealth);
+    }
+
+    [Test]
+    public void TestOnlyTargetIsAffected()
+    {
+        GameModel.AddHand(testCard);
+
+        QuasaRelCard other = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(other);
+        QuasaRelCard target = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(target);
+        int otherHealth = other.curHealth;
+        int startHealth = target.curHealth;
+
+        // The ally added last is chosen, so an effect that lands on the first one fails here.
+        GameModel.Cast(testCard);
+        testCard.SetTarget(target);
+        testCard.OnCast();
+
+        target.UpdateHealth();
+        other.UpdateHealth();
+
+        AssertAffected(target, startHealth);
+        AssertUnaffected(other, otherHealth);
+
+        // Once the chosen ally dies, nothing may pass to the one that is left.
+        target.Damage(99);
+        target.Update(2f);
+        other.UpdateHealth();
+
+        Assert.False(GameModel.AlliesContains(target));
+        Assert.True(GameModel.AlliesContains(other));
+        AssertUnaffected(other, otherHealth);
     }
 
     [Test]
@@ -92,22 +143,24 @@
 
         target.UpdateHealth();
 
-        Assert.True(target.attachedCards.Contains(testCard));
-        Assert.AreEqual(startHealth + 1, target.curHealth);
-        Assert.True(GameModel.CheckHasSteadfast(target));
+        AssertAffected(target, startHealth);
 
         QuasaRelCard secondTarget = new QuasaRelCard(21, 0);
         GameModel.AddAlly(secondTarget);
 
 
+        // An ally that joins after the cast must not pick up the effect.
+        int secondStartHealth = secondTarget.curHealth;
+        secondTarget.UpdateHealth();
+        AssertUnaffected(secondTarget, secondStartHealth);
+
         secondTarget.Damage(99);
         secondTarget.Update(2f);
+        Assert.False(GameModel.AlliesContains(secondTarget));
 
         target.UpdateHealth();
 
-        Assert.AreEqual(startHealth + 1, target.curHealth);
-        Assert.True(GameModel.CheckHasSteadfast(target));
-        Assert.True(target.attachedCards.Contains(testCard));
+        AssertAffected(target, startHealth);
 
 
 
